Every successful spawnCat call leaves two hells gates behind for good. The origin gate stops emitting but is never removed, and each new corner gate named "HellsGateGO" is added next to the earlier ones. Over a long fight, collidable gates with that name pile up at the corners, and a name lookup can land on any of them. The random draw can also pick the corner the gate already stands on, so it appears not to move. Only one corner gate should exist at a time, and it should always move to a different corner. Finished origin gates should clean themselves up, and the corner gate should not outlive the boss.

Today spawnCat instantiates a decorative gate at the origin, turns off looping and its collider, renames it, and then sets hellsGatenew to null. The next Update sees startSpawning, draws Random.Range(0, 4), and instantiates a new gate at one of four corners through a chain of four if/else-if branches. It names that gate "HellsGateGO". Nothing ever destroys either gate. The origin gate stops emitting, but its GameObject stays in the scene. The corner gates keep their colliders and their shared name, and each one is simply added to the others.

The name matters. The header says Fire_Cat_Script looks for "HellsGateGO", probably through a lookup by name. With several objects carrying that name, which gate a cat finds is arbitrary, and it is probably not the newest one. Boss_Script can also set startSpawning = true directly, so corner gates pile up from that path too.

The corner choice is a separate weakness. Suppose the first spawn draws 2, which places a gate at (-5, -2, 0), and the second spawn draws 2 again. The old code puts a second gate exactly on top of the first, and the player sees no change. Once old gates are removed, a repeated corner would look like nothing happened at all. So the replacement gate has to land somewhere else.

I keep hellsGatenew, but it now holds only the current corner gate. That is why the origin gate must move to a local variable. The present code reuses hellsGatenew for the origin gate and then nulls it. Under the new rule, that would throw away the one reference I need to remove the previous corner gate. A local originGate, together with its ParticleSystem, removes that clash. The field then survives from one corner placement to the next.

For the origin gate I use the timed overload of Destroy, with the particle system's duration plus startLifetime as the delay. The gate is non-looping, so after the duration it emits nothing more, and the last particles disappear after startLifetime. Destroying it at that point removes it without cutting its effect short. The file already uses the property form .loop on ParticleSystem, so .duration and .startLifetime match the API style it is written against. A coroutine that waits on IsAlive would also work, but it adds machinery for no benefit.

For the corner gate, the old gate is destroyed in Update just before the new one is instantiated. Destroy only takes effect at the end of the frame. A lookup by name that runs later in the same frame could still return the old gate. So I first rename the old gate and disable its collider, then destroy it. After that, only the new gate answers to "HellsGateGO" and only the new gate can be hit. The null check goes through Unity's overloaded equality. If something else has already destroyed the gate, the check is false and nothing happens.

The four literal positions move into a static readonly Vector3 array. The branch chain becomes a single Instantiate call at gateCorners[i], which also removes the unreachable "Glitchy" branch. A new field, lastCorner, starts at -1. On the first placement the draw stays Random.Range(0, 4) over all corners. After that I draw Random.Range(0, 3) and add one when the result is at or above lastCorner. This picks uniformly among the three other corners, with no retry loop. For example, with lastCorner at 2, a draw of 0 gives corner 0 at (-5, 2, 0), a draw of 1 gives corner 1 at (5, 2, 0), and a draw of 2 becomes 3 at (5, -2, 0). Corner 2 can no longer be chosen. Under the old lines, any of the four, including 2, was possible.

The corner gate belongs to this boss. OnDestroy therefore destroys hellsGatenew when it is still present. Without this, killing the boss would leave a collidable "HellsGateGO" in the scene that cats might still react to. The origin gates need nothing extra, because each already has its own timed Destroy.

Callers keep what they have now. spawnCat keeps its signature, and the timer still gates it to one call per second. startSpawning, hellsGate and hellsGate2GO stay public with the same meaning. The boss can still set startSpawning itself, and that path now replaces the gate instead of stacking one more. The test fixture adds a ParticleSystem to the gate prefab. spawnCat already required a Collider on that prefab, so renaming and disabling the old gate relies on nothing new. The header comment and the inline comments that describe the field being freed are changed to match the new behaviour.

A test should check several things. After two spawnCat calls separated by more than a second, with frames between them, exactly one object named "HellsGateGO" exists. Its position differs from the position of the first corner gate. The origin gate is gone once its duration plus lifetime has passed. Destroying the boss removes the remaining corner gate.

@@ -1,9 +1,11 @@
 /*
  * Spawns a cat named "Follower" at catSpawner, fades it in, and places a hells gate at a random
  * corner. spawnCat does nothing until timer has run out, and a successful call sets it to 1 s.
- * Each call also drops a decorative gate at the origin with looping and its collider turned off.
- * It then sets startSpawning, so the next Update places a collidable gate named "HellsGateGO" at
- * one of four corners. Fire_Cat_Script looks for that name.
+ * Each call also drops a decorative gate at the origin with looping and its collider turned off;
+ * it is destroyed once its particles have played out. It then sets startSpawning, so the next
+ * Update places a collidable gate named "HellsGateGO" at one of four corners, never the corner
+ * of the gate it replaces, and removes that previous gate. Only one such gate exists at a time,
+ * and it goes away with the boss. Fire_Cat_Script looks for that name.
  */
 using UnityEngine;
 
@@ -21,11 +23,26 @@
     public GameObject hellsGate2GO;
     private GameObject hellsGatenew;
     private bool noLooping = false;
+    // The four corners a collidable gate may appear at, and the index of the current one.
+    private static readonly Vector3[] gateCorners = {
+        new Vector3(-5f, 2f, 0),
+        new Vector3(5f, 2f, 0),
+        new Vector3(-5f, -2f, 0),
+        new Vector3(5f, -2f, 0)
+    };
+    private int lastCorner = -1;
 
 	void Start () {
 	    
 	}
 	
+	void OnDestroy () {
+        // The corner gate belongs to this boss fight and should not outlive it.
+        if (hellsGatenew != null) {
+            Destroy(hellsGatenew);
+        }
+	}
+
 	// Update is called once per frame
 	void Update () {
         timer -= 1f * Time.deltaTime;
@@ -41,27 +58,29 @@
         if (startSpawning) {
             // Cleared at once, so each spawnCat call places exactly one corner gate.
             startSpawning = false;
-            // The int overload leaves out the upper bound and yields 0 to 3, which matches the
-            // four corners (±5, ±2).
-            int i = Random.Range(0, 4);
-            if (i == 0) {
-                hellsGatenew = Instantiate(hellsGate2GO, new Vector3(-5f, 2f, 0), Quaternion.identity) as GameObject;
-            }
-            else if (i == 1)
-            {
-                hellsGatenew = Instantiate(hellsGate2GO, new Vector3(5f, 2f, 0), Quaternion.identity) as GameObject;
-            }
-            else if (i == 2)
-            {
-                hellsGatenew = Instantiate(hellsGate2GO, new Vector3(-5f, -2f, 0), Quaternion.identity) as GameObject;
-            }
-            else if (i == 3)
-            {
-                hellsGatenew = Instantiate(hellsGate2GO, new Vector3(5f, -2f, 0), Quaternion.identity) as GameObject;
+            int i;
+            if (lastCorner < 0) {
+                // The int overload leaves out the upper bound and yields 0 to 3, which matches the
+                // four corners (±5, ±2).
+                i = Random.Range(0, gateCorners.Length);
             }
             else {
-                print("Glitchy");
+                // Draw from the three other corners and skip over the current one, so each of
+                // them is equally likely and the gate always moves.
+                i = Random.Range(0, gateCorners.Length - 1);
+                if (i >= lastCorner) {
+                    i++;
+                }
             }
+            if (hellsGatenew != null) {
+                // Rename and disable the old gate first: Destroy only takes effect at the end of
+                // the frame, and a lookup by name must find the new gate meanwhile.
+                hellsGatenew.name = "Old HellsGateGO";
+                hellsGatenew.GetComponent<Collider>().enabled = false;
+                Destroy(hellsGatenew);
+            }
+            hellsGatenew = Instantiate(hellsGate2GO, gateCorners[i], Quaternion.identity) as GameObject;
+            lastCorner = i;
             if (hellsGatenew != null) {
                 hellsGatenew.name = "HellsGateGO";
             }
@@ -76,15 +95,17 @@
             newCat = Instantiate(cat, catSpawner.transform.position, Quaternion.identity) as GameObject;
             newCat.name = "Follower";
             newCat.GetComponent<Renderer>().material.color = new Color(newCat.GetComponent<Renderer>().material.color.r, newCat.GetComponent<Renderer>().material.color.g, newCat.GetComponent<Renderer>().material.color.b, opacity);
-            hellsGatenew = Instantiate(hellsGate2GO, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+            // A local keeps hellsGatenew pointing at the current corner gate, which the next
+            // Update replaces.
+            GameObject originGate = Instantiate(hellsGate2GO, new Vector3(0f, 0f, 0f), Quaternion.identity) as GameObject;
+            ParticleSystem originParticles = originGate.GetComponent<ParticleSystem>();
             // The origin gate plays once and cannot trigger a cat, because its collider is off and
             // its name differs from the name Fire_Cat_Script checks.
-            hellsGatenew.GetComponent<ParticleSystem>().loop = false;
-            hellsGatenew.GetComponent<Collider>().enabled = false;
-            hellsGatenew.name = "Not Really Worth talking about";
-            // The origin gate is left to itself, and the field is freed for the corner gate placed
-            // next frame.
-            hellsGatenew = null;
+            originParticles.loop = false;
+            originGate.GetComponent<Collider>().enabled = false;
+            originGate.name = "Not Really Worth talking about";
+            // Remove it once it has stopped emitting and its last particles have died out.
+            Destroy(originGate, originParticles.duration + originParticles.startLifetime);
             startSpawning = true;
             timer = 1f;
         }
